Cached health records saved while no VALMELIN number is selected are filed under 0. Once the user selects a number, clearing an ear tag or deleting the data of one diagnosis no longer reaches them, so they stay in the cache until somebody deselects the number again. We want callers to be able to remove those leftover records for an ear tag, either all of them or only those of one diagnosis, whatever number is selected at that moment. The existing clear and delete operations must keep removing exactly what they remove today, and the records already stored must remain valid.

The cause sits in the `ValmelinNumber` property. It returns `CurrentValmelinNumber` when there is one and 0 otherwise, and its own comment says that records saved without a selection are filed under 0 and only found again while none is selected. `ClearAsync` and `DeleteDiagnosisDataAsync` both put that property into their filter, so the scope of a deletion always follows the present selection. Nothing in either method lets a caller ask for the 0 records once a real number is active.

Take a record for ear tag "A1" with diagnosis 7 that was saved with nothing selected, so its number is 0. The user then selects 4711. Today `ClearAsync("A1")` compares 0 with 4711, finds no match and leaves the record alone; `DeleteDiagnosisDataAsync("A1", 7)` does the same. With the new members, `ClearUnassignedAsync("A1")` compares 0 with 0 and deletes it, and `DeleteUnassignedDiagnosisDataAsync("A1", 7)` does so as well. A record for "A1" filed under 4711 is untouched by both, because 4711 is not 0.

The tempting shortcut is to widen the existing filters so that they match the current number or 0. I don't want that. A caller clearing an ear tag under 4711 would suddenly lose records that were never assigned to 4711, and those may be the only copy of something entered before a number was chosen. Removing them should be a deliberate request, so it gets its own members and the two present operations keep their scope.

Moving the leftover records to the selected number is another option, but it requires a decision about which number they belong to, and the property gives no hint of that. It would also mean rewriting stored rows. Deleting needs only the `GetAsync` and `DeleteAsync` calls that the class already makes, so that is where I stop.

To avoid four copies of the same loop, I let each query live in a private method that takes the number as an argument: `DeleteRecordsAsync` for a whole ear tag and `DeleteDiagnosisRecordsAsync` for one diagnosis. The public methods differ only in whether they pass `ValmelinNumber` or the constant. One small consequence is that the selected number is now read once, before the query is handed to the repository, instead of being referenced inside the predicate. For an unchanged selection the result is the same. I keep the public methods `async` with an `await`, so an exception from reading the number still arrives through the returned task.

The fallback value becomes the constant `UnassignedValmelinNumber`, used both by the property and by the new members, so the two cannot drift apart. It stays 0, which matters because existing rows carry that value. The comment on the property has to change, since the records will be reachable with a number selected, and so does the class summary, which claims that everything is always scoped to the current selection.

With nothing selected, `ClearUnassignedAsync` and `ClearAsync` remove the same records, because both end up with 0; that is harmless and needs no special case. An ear tag without leftovers gives an empty loop. A subclass that overrides `ValmelinNumber` with another fallback would not influence the new members, which is right for rows filed under 0. The class is registered in the Android module, and callers there probably hold it as `ICachedHealthDataAccess`; whether that interface should offer the new members too still has to be checked, as they are declared only on the class here.

A test should seed a repository with "A1" under 0, "A1" under 4711 and another ear tag under 0, select 4711, and assert that `ClearUnassignedAsync("A1")` deletes only the first. A second should hold two diagnoses under 0 and show that only the requested one goes. A third should pin that `ClearAsync("A1")` and `DeleteDiagnosisDataAsync` with 4711 selected still leave the 0 records in place.

@@ -7,8 +7,9 @@
 namespace IxnoVan.Domain.Interfaces
 {
     /// <summary>
-    /// Writes and removes cached health records, always scoped to the currently selected VALMELIN number
-    /// and the given ear tag.
+    /// Writes and removes cached health records of the given ear tag. Everything is scoped to the
+    /// currently selected VALMELIN number, except for the "Unassigned" members, which reach the records
+    /// saved while no number was selected.
     /// </summary>
     public class CachedHealthDataAccess : ICachedHealthDataAccess
     {
@@ -24,10 +25,16 @@
         }
 
         /// <summary>
-        /// With no VALMELIN number selected this falls back to 0, so records saved then are filed under
-        /// 0 and only found again while none is selected.
+        /// The number that records are filed under when no VALMELIN number is selected. Stored records
+        /// carry this value, so it must not change.
         /// </summary>
-        protected virtual int ValmelinNumber => _valmelinNumberSelectionStatus.CurrentValmelinNumber ?? 0;
+        private const int UnassignedValmelinNumber = 0;
+
+        /// <summary>
+        /// With no VALMELIN number selected this falls back to <see cref="UnassignedValmelinNumber"/>.
+        /// Once a number is selected, records saved then are only reached by the "Unassigned" members.
+        /// </summary>
+        protected virtual int ValmelinNumber => _valmelinNumberSelectionStatus.CurrentValmelinNumber ?? UnassignedValmelinNumber;
 
         public virtual async Task SaveAsync(HealthData healthData, string earTagNumber)
         {
@@ -45,8 +52,22 @@
 
         public virtual async Task ClearAsync(string earTagNumber)
         {
+            await DeleteRecordsAsync(ValmelinNumber, earTagNumber);
+        }
+
+        /// <summary>
+        /// Removes the records of the ear tag that were saved while no VALMELIN number was selected,
+        /// whatever number is selected now.
+        /// </summary>
+        public virtual async Task ClearUnassignedAsync(string earTagNumber)
+        {
+            await DeleteRecordsAsync(UnassignedValmelinNumber, earTagNumber);
+        }
+
+        private async Task DeleteRecordsAsync(int valmelinNumber, string earTagNumber)
+        {
             foreach (var healthData in await _cachedHealthRepo.GetAsync(hd =>
-                hd.ValmelinNumber == ValmelinNumber &&
+                hd.ValmelinNumber == valmelinNumber &&
                 hd.EarTagNumber == earTagNumber))
             {
                 await _cachedHealthRepo.DeleteAsync(healthData);
@@ -55,8 +76,21 @@
 
         public virtual async Task DeleteDiagnosisDataAsync(string earTagNumber, long diagnosisId)
         {
+            await DeleteDiagnosisRecordsAsync(ValmelinNumber, earTagNumber, diagnosisId);
+        }
+
+        /// <summary>
+        /// Like <see cref="ClearUnassignedAsync"/>, but limited to the records of one diagnosis.
+        /// </summary>
+        public virtual async Task DeleteUnassignedDiagnosisDataAsync(string earTagNumber, long diagnosisId)
+        {
+            await DeleteDiagnosisRecordsAsync(UnassignedValmelinNumber, earTagNumber, diagnosisId);
+        }
+
+        private async Task DeleteDiagnosisRecordsAsync(int valmelinNumber, string earTagNumber, long diagnosisId)
+        {
             foreach (var healthData in await _cachedHealthRepo.GetAsync(hd =>
-                hd.ValmelinNumber == ValmelinNumber &&
+                hd.ValmelinNumber == valmelinNumber &&
                 hd.EarTagNumber == earTagNumber &&
                 hd.DiagnosisId == diagnosisId))
             {
